The test helper that starts programs (Setup.exe under mono, and the msibuild, wixl and pdfinfo tools) gives tests too little. A run that never ends, such as a wizard stuck on a dialog, holds up the whole test run for good. A failure reports only standard output, and whatever the program wrote to its error output is thrown away. A test also cannot check a Setup.exe run that is meant to fail, because any exit code other than 0 turns into an exception with no code attached. Runs should stop after a time limit, failures should show both outputs, and tests should be able to see the exit code.

Today every external program goes through the one static `run` helper. It starts the process with both streams redirected. It reads standard output with a blocking `ReadToEnd`, waits without a limit, and throws a plain `Exception` carrying the program, its arguments and standard output when the exit code is not 0. Standard error is redirected too, but only so that it cannot fill up: `BeginErrorReadLine` runs with a handler that does nothing, so every line of it is lost.

That leaves three gaps, and they share one cause. The helper reduces a run to "the output, or an exception". The first gap is that nothing bounds the run. `ReadToEnd` returns only when the program closes its output, and the wait after it has no limit. If Setup.exe waits on a message box or an installation loops, the test process sits there until someone kills it. The second gap is diagnosis. Mono writes unhandled exceptions and its own complaints to standard error, and so does Setup.exe when it reports errors on the console, so the part of a failure most worth seeing is the part that is dropped. The third gap is that a test cannot assert how Setup.exe fails. A silent install that is supposed to refuse, for instance, ends with a non-zero code, and the helper turns that into an exception with no code in it.

I want a single place that gives the whole result of a run: the exit code, standard output and standard error. It should also enforce a time limit. The string-returning `run` then becomes a thin layer over it that keeps today's contract. It returns standard output on exit code 0 and throws `Exception` otherwise, with the same "program arguments failed: " prefix. A second public entry point for Setup.exe hands the whole result to the test instead of throwing.

The time limit forces a change in how the streams are read. Putting a timed `WaitForExit(int)` after the existing `ReadToEnd` would do nothing, because `ReadToEnd` already blocks until the program is gone. So both streams have to be read off the calling thread. The code suggests one way: attach `OutputDataReceived` the way `ErrorDataReceived` is attached already. I am not taking that way, because line events strip the line endings, and rebuilding them would add a newline the program may never have written. Some tests probably compare Setup.exe's console output closely, and `Pages` splits pdfinfo's output on '\n', so the text has to come back exactly as it does today. `ReadToEndAsync` on each stream keeps the text character for character. It also needs only `System.Threading.Tasks`, which the .NET Framework the tests build for already has.

Once both reads are running, `WaitForExit` with the limit in milliseconds decides the run. If it returns true, a parameterless `WaitForExit` follows, then the two task results become the result. On that path the blocking on `output.Result` behaves exactly like today's `ReadToEnd`, so programs that end normally behave as before. If the limit passes, the process is killed. `Kill` can throw `InvalidOperationException` if the process ended in the meantime, and that case is caught and ignored. After the kill, a `TimeoutException` is thrown whose message holds the program, its arguments, the limit and whatever the program had written so far.

That partial text needs care. Setup.exe starts the stub stand-ins, which run on their own. A child started without its own redirection probably inherits the pipe, so the stream may stay open after mono is killed, and waiting on the read task without a bound would bring back the hang I am trying to remove. So on the timeout path each stream gets five seconds to finish, and "(still open)" stands in for a stream that does not. A timed-out run always throws, even from the entry point that does not throw on exit codes. A killed process has no meaningful exit code, and a test that gets back a made-up code could pass by accident.

There are two limits. Setup.exe gets a public instance field, `RunLimit`, of five minutes. Some tests install several packages, one of them with a File table of a thousand rows, so a test that knows it is slow can raise the limit on its own folder without touching others. The tools get a static two-minute limit: msibuild, wixl and pdfinfo finish in moments, and one that runs for minutes is stuck. To keep `OfferFolder`, `Query`, `Files`, `Package` and `Pages` untouched, the four-argument `run` stays and passes the tool limit to a new five-argument overload. Besides the four-argument `run`, only `Run` uses the five-argument form, with `RunLimit`.

Failure messages gain standard error only when it has something in it. A small `describe` returns standard output alone when the error text is empty or only whitespace. So a program that writes nothing to its error output fails with exactly the message it gives today. Otherwise "\nError output:\n" and the error text follow the output. The non-zero-exit path and the timeout path both use it, so the two kinds of failure read alike.

Take `Run("silent")` where Setup.exe writes "Installing Studio\n" to standard output, prints a mono stack trace to standard error and ends with code 1. Today the test fails with "mono "<dir>/Setup.exe" silent failed: Installing Studio\n" and the stack trace is gone. With the new lines the message is the same up to that point, then goes on with "\nError output:\n" and the trace. Now take `Run("silent")` where Setup.exe waits forever on a dialog. Today the test never returns. With the new lines, after five minutes the process is killed, and the test fails with a `TimeoutException` that says the run did not end within 00:05:00 and shows what the run had written.

The result type is a small public nested class, `Outcome`, with read-only `ExitCode`, `Output` and `Error` set by its constructor. That matches the `public readonly` fields the folder already exposes (`Dir`, `Home`, `StubLog`). The new entry point, `Attempt`, takes the same arguments as `Run` and returns it. The copying of Setup.exe and its libraries into the folder moves into a private helper that also builds mono's argument string, and the `HOME` and `MONO_IOMAP` environment moves into another. That way `Run` and `Attempt` cannot start Setup.exe in different ways.

Nothing a caller relies on changes. `Run` still copies the same files, starts mono with the same arguments and environment, returns the same string and throws `Exception` for a non-zero code. The tool helpers keep their signatures and results. What callers notice is a run that hits its limit, which now throws `TimeoutException` instead of hanging; the error text added to failure messages; and the new `Outcome`, `Attempt` and `RunLimit`. The comment on `Run` is rewritten to say that it fails on a non-zero code, and the new members get comments in the file's style.

Tests of this should pin down a few things. A successful `Run("silent")` still returns exactly what it returns today, so the async reading loses no character. `Attempt` on a setup meant to fail gives a non-zero `ExitCode`, with no exception and standard error filled in. A `RunLimit` set very small on a folder makes `Run` throw `TimeoutException` quickly, and leaves no mono process behind.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
@@ -31,6 +32,13 @@
         /// Where the stand-ins of stubs/ record how they were started.
         /// </summary>
         public readonly string StubLog;
+        /// <summary>
+        /// How long a run of Setup.exe may last before it is stopped and its test fails, so that a
+        /// wizard that waits on a dialog or an installation that never ends holds up no other test.
+        /// </summary>
+        public TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+        // msibuild, wixl and pdfinfo end in moments; one that does not is stuck.
+        static readonly TimeSpan toolLimit = TimeSpan.FromMinutes(2);
 
         public TestFolder(bool win64 = true)
         {
@@ -128,14 +136,53 @@
         }
 
         /// <summary>
-        /// Runs Setup.exe from this folder, as a user runs it from the installation disk.
+        /// What a program that was run left: its exit code and all that it wrote to its outputs.
+        /// </summary>
+        public class Outcome
+        {
+            public readonly int ExitCode;
+            public readonly string Output;
+            public readonly string Error;
+
+            public Outcome(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Runs Setup.exe from this folder, as a user runs it from the installation disk, and gives
+        /// what it wrote; the test fails if Setup.exe ends with another code than 0.
         /// </summary>
         public string Run(params string[] args)
+        {
+            return run("mono", setupArguments(args), Dir, setupEnvironment(), RunLimit);
+        }
+
+        /// <summary>
+        /// Runs Setup.exe as Run does, but gives its exit code and both of its outputs whatever the
+        /// code is, for the runs that are meant to fail.
+        /// </summary>
+        public Outcome Attempt(params string[] args)
+        {
+            return execute("mono", setupArguments(args), Dir, setupEnvironment(), RunLimit);
+        }
+
+        /// <summary>
+        /// Puts Setup.exe and its libraries in the folder and gives mono's arguments to start it.
+        /// </summary>
+        string setupArguments(string[] args)
         {
             foreach (string file in Directory.GetFiles(sampleBuild).Where(f => f.EndsWith(".dll") || f.EndsWith(".so") || Path.GetFileName(f).StartsWith("Setup.exe")))
                 System.IO.File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)), true);
-            Dictionary<string, string> env = new Dictionary<string, string> { { "HOME", Home }, { "MONO_IOMAP", "all" } };
-            return run("mono", "\"" + Path.Combine(Dir, "Setup.exe") + "\" " + string.Join(" ", args), Dir, env);
+            return "\"" + Path.Combine(Dir, "Setup.exe") + "\" " + string.Join(" ", args);
+        }
+
+        Dictionary<string, string> setupEnvironment()
+        {
+            return new Dictionary<string, string> { { "HOME", Home }, { "MONO_IOMAP", "all" } };
         }
 
         /// <summary>
@@ -159,6 +206,23 @@
         }
 
         static string run(string program, string arguments, string workingDir, Dictionary<string, string> env)
+        {
+            return run(program, arguments, workingDir, env, toolLimit);
+        }
+
+        static string run(string program, string arguments, string workingDir, Dictionary<string, string> env, TimeSpan limit)
+        {
+            Outcome outcome = execute(program, arguments, workingDir, env, limit);
+            if (outcome.ExitCode != 0)
+                throw new Exception(program + " " + arguments + " failed: " + describe(outcome.Output, outcome.Error));
+            return outcome.Output;
+        }
+
+        /// <summary>
+        /// Runs a program to its end and gives what it left; one that runs past the limit is
+        /// stopped, and the test fails with what it had written.
+        /// </summary>
+        static Outcome execute(string program, string arguments, string workingDir, Dictionary<string, string> env, TimeSpan limit)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             start.UseShellExecute = false;
@@ -170,14 +234,35 @@
                     start.EnvironmentVariables[pair.Key] = pair.Value;
             using (Process process = Process.Start(start))
             {
-                process.ErrorDataReceived += (s, e) => { };
-                process.BeginErrorReadLine();
-                string output = process.StandardOutput.ReadToEnd();
+                // Both outputs are read as they come, so that neither fills up and holds the program
+                // back, and so that the wait can give up on a program that does not end.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    throw new TimeoutException(program + " " + arguments + " did not end within " + limit + ": "
+                        + describe(written(output), written(error)));
+                }
                 process.WaitForExit();
-                if (process.ExitCode != 0)
-                    throw new Exception(program + " " + arguments + " failed: " + output);
-                return output;
-            }
+                return new Outcome(process.ExitCode, output.Result, error.Result);
+            }
+        }
+
+        /// <summary>
+        /// What a stopped program wrote to one output; the programs that it started and that still
+        /// hold the output open do not hold up the test.
+        /// </summary>
+        static string written(Task<string> text)
+        {
+            return text.Wait(TimeSpan.FromSeconds(5)) ? text.Result : "(still open)";
+        }
+
+        static string describe(string output, string error)
+        {
+            return error.Trim().Length == 0 ? output : output + "\nError output:\n" + error;
         }
 
         /// <summary>
